The end-of-level video offer only appears if its cooldown has already run out when the screen is shown. A player who arrives a few seconds early never gets it, however long they stay. The offer should turn up by itself once the cooldown ends while the screen is still open.

Showing the screen again should also start clean, in the tutorial too. Today old buttons stay up beside new ones, one click can count several times, a won crystal carries over to the next bonus, and a hidden crystal row stays hidden. One showing should make at most one offer.

Show decides about the offer exactly once. It reads the stored timestamp, subtracts the current time into timeRemain, and acts only if TotalSeconds is at or below zero. There is no else for a positive remainder, so a cooldown that is still running means no offer for that showing, and nothing in Show arranges a second look.

Take a stored moment 40 seconds ahead. Show computes a remainder of about 40, skips the whole block and returns with neither button enabled. If the player reads the results for a minute, the remainder would by then be about minus 20, but nobody computes it. With the new lines the same Show notes that it is waiting, and the first Update after the 40 seconds finds a remainder at or below zero and makes the offer.

What should be offered is already well defined, and I want to keep it as it is. With x2Gold set to 1 the bonus is offered without the ShowBonus analytics call. Otherwise goldMake at or above maxBonus, or at or below gold, gives the bonus with that call, and anything strictly between gives doubling with ShowDoubleGold. I move that choice into MakeOffer with the same comparisons and the same order of calls, so the immediate and the late offer cannot drift apart.

For the waiting itself I consider a coroutine that sleeps for the remaining seconds. The file already uses coroutines for rewards, so it would fit in. But a scaled wait stalls if the game is paused by time scale, a single long sleep trusts a remainder measured once, and starting a coroutine fails if Show is called while the object is inactive. A check in Update against the same clock avoids all three: it runs only while the component is active, and it picks up again if the object is activated later or the application comes back from the background.

The cost is one flag test per frame normally, and one clock read plus a subtraction per frame while waiting. The timestamp is not read from storage again; Update works from the timeResetVideo that Show has loaded. I expect Now on the time singleton to be cheap, though that is worth checking. If it is not, the check can be spaced out without touching anything else.

A late offer makes the state left by an earlier Show matter more, and that state is not handled today. Show enables a button but never disables the other one. Suppose the first Show finds goldMake between gold and maxBonus and enables btnDouble, and a second Show finds goldMake at or below gold. It enables btnBonus, and both buttons are now active. With the new lines HideOffer runs first, so only btnBonus is left.

The listeners have the same trouble. Every Show that makes an offer adds another lambda to the button's onClick. After two such Shows with the same result, one click runs the handler twice, and since a click passes a reward coroutine to the ad manager, that probably queues the reward twice. I add both listeners once per component, guarded by isListening. Clearing all listeners on every Show would also work, but it would throw away any that other code has attached, and a lambda cannot be removed individually unless it is kept somewhere.

HideOffer also cancels a pending wait, and it has to run before the tutorial return. Otherwise a Show that finds the cooldown running, followed by a Show in the tutorial, would leave Update free to put up an offer in the tutorial. The visible consequence is that a tutorial Show now takes down a button that an earlier Show enabled, where it used to leave it alone. That matches the intent of making no offer there. The read of timeDelayVideoDoubleGold stays ahead of it, so secondReset is still set even in the tutorial.

The crystal draw carries state too. isHaveCrystal is a field that starts false, and the draw in BonusGoldDone only ever sets it to true. With percentCrystal at 25, a first bonus that draws 10 sets it. If a second bonus on the same component draws 80, the comparison fails but the field is still true, so the miss counts as a hit. Making it a local assigned from the comparison gives true for 10 and false for 80. It is needed only within that coroutine, and a local in an iterator survives the yield.

The crystal row is the last leftover. The comment above its checks lists the cases in which the row is hidden and says that otherwise it shows the drop percent. Those checks appear only to hide it, so a row hidden for one bonus would probably stay hidden for a later one even when the tuning has changed. Turning objCrystal on just before the checks makes that comment true for every showing, and the conditions themselves stay as they are.

There is a question of whether the screen should offer again once the cooldown that SetTime writes has passed. I decide against it. The flag is cleared before MakeOffer runs, so after an offer Update does nothing more, even though SetTime moves timeResetVideo forward. One showing makes at most one offer, and a further one needs a new Show. The comment in SetTime points at a comparison in Show that now lives in IsCooldownOver, so it has to follow, and it is a good place to state this rule. The header comment needs the same care, since it says when a button is enabled.

A missing timestamp still behaves as it does now. The default is the current time, the second reading of the clock is the same or slightly later, the remainder is zero or just below, and the offer is made immediately inside Show. Callers therefore still find the button active as soon as Show returns. That matters, because an existing test calls Show and then collects which of btnDouble and btnBonus is active.

For a late offer, x2Gold and goldMake are read when the cooldown ends rather than when the screen opened. I think that is right, because the label and the reward should reflect the gold at the moment of offering. The baseline in gold is still the one derived during Show. On an end screen goldMake probably does not change in between, so the difference should rarely matter.

Tests should pin down that Show with a timestamp in the future leaves both buttons inactive, that an update before that moment changes nothing, and that one after it enables exactly one button. A second Show with a different goldMake should leave a single active button, and one click after two Shows should reach the ad manager once. A tutorial Show after a waiting one should never lead to an offer. For the crystal, a hit followed by a miss on the same component should count as a miss.

@@ -1,8 +1,9 @@
 /*
  * Offers an end-of-level video reward: either doubling the gold earned this level, or a randomized
  * gold bonus with a chance of one crystal. Show reads remote-config tuning and derives a gold
- * baseline for the level. It enables one button only when the stored cooldown timestamp has
- * passed. A click passes a reward coroutine to the active ad network's manager and shows a video.
+ * baseline for the level. It enables one button once the stored cooldown timestamp has passed: at
+ * once if that is already so, otherwise from Update while the object stays active. A click passes
+ * a reward coroutine to the active ad network's manager and shows a video.
  * The coroutine grants the reward, and SetTime then writes a new cooldown timestamp that the next
  * Show reads. GetGoldBonus has to run before BonusGoldDone because it sets the range the bonus is
  * drawn from.
@@ -33,7 +34,15 @@
     private int goldIndex;
     private float percentCrystal = 0;
     private int rateCrystal = 0;
-    private bool isHaveCrystal = false;
+    /// <summary>
+    /// True from a Show that finds the cooldown still running until the offer is made or Show runs
+    /// again; Update does nothing while it is false.
+    /// </summary>
+    private bool isWaitingOffer = false;
+    /// <summary>
+    /// Set once the click listeners are added, so that repeated Shows do not stack them.
+    /// </summary>
+    private bool isListening = false;
     /// <summary>
     /// Caps the bonus baseline, and is also the goldMake level at or above which the bonus is
     /// offered instead of doubling.
@@ -48,6 +57,9 @@
     public void Show()
     {
         secondReset = CrossAdsManager.Instance.Config.timeDelayVideoDoubleGold;
+        // Runs before the tutorial check, so a wait from an earlier Show cannot end in an offer
+        // during the tutorial.
+        HideOffer();
         if (GameContext.Instance.isTutorial)
         {
             return;
@@ -69,37 +81,85 @@
         // With no stored timestamp the default is now, so the remaining time is about zero and the
         // offer is made.
         timeResetVideo = Singleton<ItemManager>.Instance.ReadTimestamp("CountDownDoubleGold", Singleton<TimeFromToGoogle>.Instance.Now());
+        ListenToButtons();
+
+        if (IsCooldownOver())
+        {
+            MakeOffer();
+        }
+        else
+        {
+            isWaitingOffer = true;
+        }
+    }
+
+    private void Update()
+    {
+        if (!isWaitingOffer || !IsCooldownOver())
+        {
+            return;
+        }
+        // Cleared first, so one Show leads to at most one offer.
+        isWaitingOffer = false;
+        MakeOffer();
+    }
+
+    /// <summary>
+    /// Withdraws what an earlier Show has offered or is still waiting to offer.
+    /// </summary>
+    private void HideOffer()
+    {
+        isWaitingOffer = false;
+        btnDouble.gameObject.SetActive(false);
+        btnBonus.gameObject.SetActive(false);
+    }
+
+    private void ListenToButtons()
+    {
+        if (isListening)
+        {
+            return;
+        }
+        isListening = true;
+        btnDouble.onClick.AddListener(() => { ClickDoubleGold(); });
+        btnBonus.onClick.AddListener(() => { ClickBonusGold(); });
+    }
+
+    private bool IsCooldownOver()
+    {
         timeRemain = timeResetVideo - Singleton<TimeFromToGoogle>.Instance.Now();
-
-        if (timeRemain.TotalSeconds <= 0)
-        {
-            if (PlayerPrefs.GetInt("x2Gold") == 1)
-            {
-                GetGoldBonus();
-                btnBonus.gameObject.SetActive(true);
-                btnBonus.onClick.AddListener(() => { ClickBonusGold(); });
-            }
-            else
-            {
-                // Without x2Gold, doubling is offered only when goldMake lies strictly between the
-                // level baseline and maxBonus; otherwise the bonus is offered.
-                if (GameManager.goldMake >= maxBonus || GameManager.goldMake <= gold)
-                {
-                    Singleton<AnalysticManager>.Instance.ShowBonus();
-                    GetGoldBonus();
-                    btnBonus.gameObject.SetActive(true);
-                    btnBonus.onClick.AddListener(() => { ClickBonusGold(); });
-                }
-                else
-                {
-                    Singleton<AnalysticManager>.Instance.ShowDoubleGold();
-                    GetGoldDouble();
-                    btnDouble.gameObject.SetActive(true);
-                    btnDouble.onClick.AddListener(() => { ClickDoubleGold(); });
-                }
-
-            }
-        }
+        return timeRemain.TotalSeconds <= 0;
+    }
+
+    /// <summary>
+    /// Picks the offer from the state at the moment the cooldown is found to be over, which can be
+    /// later than Show.
+    /// </summary>
+    private void MakeOffer()
+    {
+        if (PlayerPrefs.GetInt("x2Gold") == 1)
+        {
+            OfferBonus();
+        }
+        // Without x2Gold, doubling is offered only when goldMake lies strictly between the level
+        // baseline and maxBonus; otherwise the bonus is offered.
+        else if (GameManager.goldMake >= maxBonus || GameManager.goldMake <= gold)
+        {
+            Singleton<AnalysticManager>.Instance.ShowBonus();
+            OfferBonus();
+        }
+        else
+        {
+            Singleton<AnalysticManager>.Instance.ShowDoubleGold();
+            GetGoldDouble();
+            btnDouble.gameObject.SetActive(true);
+        }
+    }
+
+    private void OfferBonus()
+    {
+        GetGoldBonus();
+        btnBonus.gameObject.SetActive(true);
     }
     
     /// <summary>
@@ -152,6 +212,8 @@
 
         txtBonusGold.text = LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.txt_upto_gold, finalMaxGold.ToString("n0"));
 
+        // An earlier bonus may have hidden the row, so it starts visible for each new one.
+        objCrystal.SetActive(true);
         // The crystal row is hidden when GetTimeReceiveCrystal is nonzero and rateCrystal is 0,
         // when percentCrystal is 0, or when GetTimeReceiveCrystal is 2 or more; otherwise it shows
         // the drop percent.
@@ -222,15 +284,14 @@
         int randomIndex  = UnityEngine.Random.Range(0, rangeValue +1);
         int goldRandom = finalMinGold + 10 * randomIndex;
         
+        // Local to this reward, so a hit never carries over to a later bonus.
+        bool isHaveCrystal = false;
         if(percentCrystal != 0)
         {
             // Integer draw from 1 to 100, so a percentCrystal of 25 succeeds for 25 of the 100
             // values.
             float x = UnityEngine.Random.Range(1, 101);
-            if (x <= percentCrystal)
-            {
-                isHaveCrystal = true;
-            }
+            isHaveCrystal = x <= percentCrystal;
         }         
       
         yield return new WaitForSeconds(0.1f);
@@ -274,7 +335,8 @@
 
     void SetTime()
     {
-        // The next offer is allowed once this moment has passed, per the comparison in Show.
+        // The next offer is allowed once this moment has passed, per the comparison in
+        // IsCooldownOver. It also takes a new Show, because Update is no longer waiting.
         timeResetVideo = Singleton<TimeFromToGoogle>.Instance.Now().AddSeconds(secondReset);
         Singleton<ItemManager>.Instance.WriteTimestamp("CountDownDoubleGold", timeResetVideo);
     }
